The list of known data types shows the same type twice when entries spell it in different case, such as tooldata and ToolData. Callers need a way to get each type once regardless of case, while those asking for the list as today still get both spellings.

GetSortedListOfKnownDataTypes walks the descriptions and adds a DataType only when KnownDataTypes.Contains does not already find it. ArrayList.Contains compares strings exactly, so spelling variants pass as separate types. The comment above the check says as much. That is awkward for anyone offering the types as a choice: lookups by type in this class probably ignore case, so two spellings would lead to the same first description, and the second row would add nothing but confusion.

I do not want to change the existing result, because a caller may match the returned names exactly against its entries and would then lose those under the dropped spelling. So the parameterless method stays and passes false to a new overload taking an IgnoreCase flag. Lowercasing every name before adding it would be shorter, but it would return spellings that no entry uses. Keeping the first spelling met in the list avoids that and fits a first-match lookup. I prefer an overload to an optional parameter because code already compiled against the parameterless method keeps working.

With entries of type tooldata, ToolData and wobjdata in that order, the present check adds all three. With IgnoreCase false the new code starts from the same Contains result and skips the inner loop, so it still adds three. With IgnoreCase true, ToolData is not found by Contains, but the inner loop compares it with tooldata through string.Compare with case ignored, gets 0 and marks it as known, so only tooldata and wobjdata are added. If ToolData came first, that spelling would be kept instead.

A null DataType causes no new failure, since string.Compare accepts null. The inner loop makes the check scan the known types a second time, which should not matter for a list of this kind. The comment on the exact comparison has to change, as it would only hold for one setting of the flag. A test should pin down both settings on mixed-case entries, the equality of the parameterless call and the false setting, and which spelling survives when the entries are reversed.

@@ -55,13 +55,25 @@
 
         public ArrayList GetSortedListOfKnownDataTypes()
         {
+            return GetSortedListOfKnownDataTypes(false);
+        }
+
+        // With IgnoreCase set, types differing only in case are listed once, in the spelling of
+        // the first matching entry.
+        public ArrayList GetSortedListOfKnownDataTypes(bool IgnoreCase)
+        {
             ArrayList KnownDataTypes = new ArrayList();
             for (int i=0; i<List.Count; i++)
             {
                 PpGenericDataDescription tmpDesc = List[i];
                 // ArrayList.Contains compares exactly, so types differing only in case, such as
-                // tooldata and ToolData, both appear.
-                if (!KnownDataTypes.Contains(tmpDesc.DataType))
+                // tooldata and ToolData, both appear unless IgnoreCase is set.
+                bool IsKnown = KnownDataTypes.Contains(tmpDesc.DataType);
+                for (int j = 0; IgnoreCase && !IsKnown && j < KnownDataTypes.Count; j++)
+                {
+                    IsKnown = string.Compare((string)KnownDataTypes[j], tmpDesc.DataType, true) == 0;
+                }
+                if (!IsKnown)
                 {
                     KnownDataTypes.Add(tmpDesc.DataType);
                 }
